The ritual chest's hover text lists each required item as held/needed, but it gives no sense of overall progress. With several requirements of very different sizes, a player has to add up the lines in their head to tell whether the offering is nearly done or barely started. I would like the hover, while the ritual is waiting or running, to also show a compact overall progress indicator with a percentage. It should count progress the same way the completeness check does, so a surplus of one item never makes the ritual look further along than it is.

Today `BuildHoverText` returns an empty string for an unset state. For Done it shows the take-it hint. For Waiting and Running it writes the target family line and the "hover_needed" header, then one coloured line per entry in `Required`. Each of those lines shows `Mathf.Min(have, pair.Value)` over `pair.Value`, green when met and red when not. The only aggregate the player gets is the "hover_ready" line, and that appears only when every listed requirement is met and the state is Waiting. Between "nothing" and "everything" the hover never sums anything.

The cause is simply that nothing in the chest computes a total. `IsComplete` walks `Required` and answers yes or no. `Remaining` answers per item. The hover loop keeps only the boolean `all`. To show progress I need a sum of held and needed across the requirements, and the rules for that sum matter.

I want the sum to agree with `IsComplete`. That method skips entries whose prefab cannot be resolved through `SharedName`, and it compares `CountItems(shared)` against the requirement. So the new totals skip unresolvable entries too, and they cap each held count at its requirement. Without the cap, sixty stone against a need of ten would fill the bar while the wood line is still red. I also skip entries whose count is zero or negative. A zero contributes nothing either way, and a negative count, which `ParseRequired` would accept from a malformed string, would otherwise pull the needed total down.

I make the totals an internal method on the chest that returns held and needed through out parameters, next to `IsComplete`. The hover does not accumulate them inside its own loop. The hover loop deliberately handles unresolvable entries differently: it still lists them with a count of 0 under the raw key. Folding the totals into that loop would mix the two sets of rules. A separate method also lets ritual code ask for the same numbers later without parsing hover text. The cost is a second walk over `Required` and a second `CountItems` per entry when the hover is rebuilt. That is acceptable because `HoverText` rebuilds only when the ZDO's `DataRevision` moves.

Drawing is a small static helper that takes held and needed and returns a rich-text string. It uses a fixed number of cells, held in a private constant next to the hover cache fields. Filled cells are drawn as `|` in the same green the file already uses for met requirements, empty cells as `|` in a muted grey, then a space and an integer percentage. I use a plain ASCII bar character rather than block glyphs because the game font may not carry them. I use floor for both the cell count and the percentage, so the bar is full and reads 100% only when every counted requirement is met. That matches the moment the ready line can appear. Each colour tag is written only when it has cells to wrap, so no empty tags end up in the text.

Some examples. With wood 10 held of 10 and stone 2 held of 20, the current hover shows "10 / 10" in green, "2 / 20" in red, and nothing else. With the new lines the totals are 12 held of 30 needed, a ratio of 0.4. The bar gets four green cells, six grey cells and "40%". With wood 60 held of 10 and stone 0 of 20, the cap keeps the totals at 10 of 30, giving three filled cells and "33%". Without the cap it would read full. With 29 of 30 the ratio is about 0.967, which gives nine cells and "96%", never a misleading full bar.

The bar goes after the requirement list and before the ready line, inside the Waiting/Running branch only. A Done chest keeps its current text. When needed totals zero, no bar is drawn. That happens with an empty requirement string, or when every prefab fails to resolve because ObjectDB is not ready yet. The hover then looks exactly as it does today, and we avoid a meaningless 0-of-0 bar. The ratio falls back to 1 when needed is not positive anyway, so a zero denominator would be harmless.

Nothing else about the chest changes. `Remaining`, `IsComplete`, the stored keys and their formats, and the caching of `Required` and the hover stay as they are. Callers append `HoverText()` to the container's hover and get the same lines plus one extra line. I update the summary comment on `BuildHoverText` so it mentions the bar and its condition. The existing comment on the ready line still holds. The note in `HoverText` about inventory changes that do not bump `DataRevision` now applies to the bar as well, and its wording stays true.

A test should check that the totals ignore unresolvable and non-positive entries and cap surplus. For example, requirements of 10 and 20 with holdings of 60 and 0 should give 10 of 30. The bar helper should be checked at 12 of 30 for four filled cells and "40", at 29 of 30 for nine cells and "96", at 30 of 30 for ten cells and "100", and at over-full input for the clamp to ten cells. A hover check should confirm that no bar line appears when the needed total is zero or the state is Done.

@@ -540,6 +540,29 @@
         }
 
         /// <summary>
+        /// Sums held and needed counts over the resolvable requirements, with each held count
+        /// capped at its requirement so a surplus of one item cannot cover another; unresolvable
+        /// and non-positive entries are skipped, as IsComplete effectively does.
+        /// </summary>
+        internal void Progress(out int have, out int needed)
+        {
+            have = 0;
+            needed = 0;
+            foreach (KeyValuePair<string, int> pair in Required)
+            {
+                string shared = SharedName(pair.Key);
+                if (shared == null || pair.Value <= 0)
+                {
+                    continue;
+                }
+
+                int held = _inventory != null ? _inventory.CountItems(shared) : 0;
+                have += Mathf.Min(held, pair.Value);
+                needed += pair.Value;
+            }
+        }
+
+        /// <summary>
         /// Null when ObjectDB is not ready or the prefab has no ItemDrop.
         /// </summary>
         internal static string SharedName(string itemPrefab)
@@ -553,6 +576,11 @@
         private uint _hoverRevision = uint.MaxValue;
 
         /// <summary>
+        /// Number of cells in the progress bar drawn under the requirement list.
+        /// </summary>
+        private const int ProgressBarCells = 10;
+
+        /// <summary>
         /// Rebuilt only when the ZDO's DataRevision changes; otherwise the cached string is
         /// returned.
         /// </summary>
@@ -579,7 +607,7 @@
         /// <summary>
         /// Returns empty for an unset state; Done shows a take-it hint, while Waiting and Running
         /// list each requirement as held/needed, with held capped at needed and coloured by whether
-        /// it is met.
+        /// it is met, followed by an overall progress bar when any counted requirement exists.
         /// </summary>
         private string BuildHoverText()
         {
@@ -616,6 +644,13 @@
                            .Append("• ").Append(Lang.Game(shared ?? pair.Key)).Append("  ")
                            .Append(Mathf.Min(have, pair.Value)).Append(" / ").Append(pair.Value).Append("</color>");
                 }
+                int heldTotal;
+                int neededTotal;
+                Progress(out heldTotal, out neededTotal);
+                if (neededTotal > 0)
+                {
+                    builder.Append("\n  ").Append(ProgressBar(heldTotal, neededTotal));
+                }
                 // The ready line appears only while Waiting, after every listed requirement is
                 // met.
                 if (all && state == StateWaiting)
@@ -626,6 +661,28 @@
 
             builder.Append("\n<size=80%><color=#9A9387>").Append(Lang.Get("hover_ephemeral")).Append(' ').Append(Lang.Get("hover_noloot")).Append("</color></size>");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Draws filled and empty cells plus a percentage, e.g. 12 of 30 gives four filled cells
+        /// out of ten and 40%; both are rounded down, so the bar is full only when all is met.
+        /// </summary>
+        private static string ProgressBar(int have, int needed)
+        {
+            float ratio = needed > 0 ? Mathf.Clamp01((float)have / needed) : 1f;
+            int filled = Mathf.FloorToInt(ratio * ProgressBarCells);
+            int percent = Mathf.FloorToInt(ratio * 100f);
+            StringBuilder bar = new StringBuilder();
+            if (filled > 0)
+            {
+                bar.Append("<color=#9BE07A>").Append('|', filled).Append("</color>");
+            }
+            if (filled < ProgressBarCells)
+            {
+                bar.Append("<color=#5C574E>").Append('|', ProgressBarCells - filled).Append("</color>");
+            }
+            bar.Append(' ').Append(percent.ToString(CultureInfo.InvariantCulture)).Append('%');
+            return bar.ToString();
         }
 
         /// <summary>
